The shop's sell-all button for a category picks the items to sell in two places: once to compute the price, and again to remove the items. Both use the same sort, per-id copy count and quest-item skip, but each has its own copy of that logic, so any future fix to one can silently leave the other behind. A click also walks the inventory three times. The items to sell should be chosen once per use, and the shown price, the payout and the removal should all come from that one choice. What the player sees and earns should not change.

Today `GetTotalSellPrice` fetches the category's list from `GameManager.GetInventoryList`, sorts it by `item_id`, and numbers each copy with `own_serial_num`. When `GameManager.IsNotSaleQuestItems` is set, it skips every copy for which `IsQuestCollectItem(item.item_id, own_serial_num)` is true and sums `GetShopSellPrice` over the rest. `OnClick` calls that method twice, once for `Money` and once for `PlayingState.totalMoney`. It then repeats the fetch, the sort, the counter and the skip check word for word, and calls `RemoveItemToInventory` on each item that survives.

The header comment promises that the price and the removal "follow the same choices". Nothing in the code enforces that. It only holds as long as the two loops stay identical. That duplication is the weakness I want to remove: the rule for which items get sold should live in exactly one place.

I am pulling the selection into a private `GetSellItemList` that returns a new list of the items sell-all would sell. It keeps the sort, the serial numbering and the quest-item skip exactly as they are. Pricing becomes a `GetTotalSellPrice(List<Common.ItemState>)` overload that only sums `GetShopSellPrice`. The existing parameterless `GetTotalSellPrice()` stays as a thin wrapper, so `Update_Draw` does not change.

`OnClick` then builds the list once, prices it once, adds that one value to both `Money` and `totalMoney`, and removes exactly the items in the list. I considered a single method that takes a callback per item, invoked once for summing and once for removing. That would still walk the inventory separately for payout and removal. It would also leave the choice of which items to remove to be re-decided after earlier removals. A concrete list is simpler and matches what the header comment already claims.

Take ids [5, 3, 5] with quest items withheld, where `IsQuestCollectItem(5, 1)` is true and `IsQuestCollectItem(5, 2)` is false. Under the present lines, the sort gives [3, 5, 5] with serials 1, 1, 2. The price is price(3) + price(second 5), computed twice for the two totals, and the removal loop drops the 3 and the second 5. Under the new lines, `GetSellItemList` returns [3, second 5]. Its sum is added once to each total, and those same two items are removed, so the visible result is identical. With the toggle off, all three items are in the list both before and after.

There is one behavioural nuance. In the current removal loop, `IsQuestCollectItem` is asked after earlier items in the same loop have already been removed. If its answer depends on what is still held, the removal could differ from what was paid. The new code decides everything before any removal, so the payout and the removal cannot diverge. I expect the answer probably does not depend on inventory state, in which case nothing observable changes. `IsQuestCollectItem` is also called fewer times per click, which only matters if it has side effects, and it probably has none.

Removing while iterating is also safer now. The current code calls `RemoveItemToInventory` while iterating the list returned by `GetInventoryList`. That only works if the returned list is a copy, which it probably is. The new loop iterates a list this class built itself, so that assumption no longer matters. An empty category yields an empty list, a price of 0 and no removals, the same as today. `Update_Draw` keeps hiding the panel for a zero count.

The header comment has to be corrected, because it names the two walks that no longer exist. The comment above the payout in `OnClick`, which describes the two separate calls, goes too. A test should sell a category that mixes quest and non-quest copies of one id with the toggle both on and off. It should assert that the money gained equals the price displayed in `m_Value` before the click, that `totalMoney` grows by the same amount, and that the withheld copies stay in the inventory. One existing test already clicks the third category's sell-all button, so that path can carry these checks.

@@ -2,9 +2,9 @@
  * Shows a sell-all button for one item category in the shop, with the combined sell price of that
  * category's items in the inventory. Each frame, Update compares the category's inventory count
  * and the quest-item toggle with cached values and redraws only when one changes. Update_Draw
- * hides the panel when the category is empty. GetTotalSellPrice and OnClick walk the inventory
- * with the same sort-and-count loop and skip rules, so the price shown and the items removed
- * follow the same choices.
+ * hides the panel when the category is empty. GetSellItemList walks the inventory once with the
+ * sort-and-count loop and skip rules; GetTotalSellPrice and OnClick both use its result, so the
+ * price shown and the items removed follow the same choices.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +95,11 @@
         cg.alpha = 0.0f;
         cg.blocksRaycasts = false;
     }
-    private int GetTotalSellPrice()
+    // Returns the items of this category that sell-all sells, in item_id order, with quest items
+    // left out when IsNotSaleQuestItems is set. Both the price and the removal use this list.
+    private List<Common.ItemState> GetSellItemList()
     {
-        int sellPrice = 0;
+        List<Common.ItemState> sellList = new List<Common.ItemState>();
         List<Common.ItemState> list = this.GameManager.GetInventoryList(m_Category);
         // Sorting by item_id puts copies of the same item next to each other, which the running
         // serial count below relies on.
@@ -129,6 +131,19 @@
                 }
             }
 
+            sellList.Add(item);
+        }
+        return sellList;
+    }
+    private int GetTotalSellPrice()
+    {
+        return GetTotalSellPrice(GetSellItemList());
+    }
+    private int GetTotalSellPrice(List<Common.ItemState> sellList)
+    {
+        int sellPrice = 0;
+        foreach (Common.ItemState item in sellList)
+        {
             sellPrice += this.ItemManager.GetShopSellPrice(item);
         }
         return sellPrice;
@@ -139,41 +154,16 @@
     //-------------------------------------------------------
     public void OnClick()
     {
-        // The payout is computed from the inventory before any item is removed. It is called once
-        // for Money and once for the running total, both before removal.
-        GameManager.Money += GetTotalSellPrice();
-        GameManager.PlayingState.totalMoney += GetTotalSellPrice();
+        // The items to sell are chosen once, before any item is removed. The payout is priced
+        // from that list and added to Money and the running total, and the same list is removed.
+        List<Common.ItemState> sellList = GetSellItemList();
+        int totalSellPrice = GetTotalSellPrice(sellList);
+        GameManager.Money += totalSellPrice;
+        GameManager.PlayingState.totalMoney += totalSellPrice;
 
         // インベントリリストから削除
-        List<Common.ItemState> list = this.GameManager.GetInventoryList(m_Category);
-        // Uses the same ordering, serial counting and quest-item check as GetTotalSellPrice, so
-        // removal follows the same choices as the price.
-        list.Sort((Common.ItemState a, Common.ItemState b) => a.item_id - b.item_id);
-
-        int before_item_id = -1;
-        int own_serial_num = 0;
-        foreach (Common.ItemState item in list)
+        foreach (Common.ItemState item in sellList)
         {
-            if(item.item_id == before_item_id)
-            {
-                own_serial_num ++;
-            }
-            else
-            {
-                own_serial_num = 1;
-            }
-            before_item_id = item.item_id;
-
-            // クエストアイテムを売却しない設定の場合
-            if (GameManager.IsNotSaleQuestItems)
-            {
-                // クエストアイテムの場合
-                if (GameManager.IsQuestCollectItem(item.item_id, own_serial_num))
-                {
-                    continue;
-                }
-            }
-
             this.GameManager.RemoveItemToInventory(item);
         }
 
